An application log record knows only the time it was built. Everything about the web request behind it has to be copied in by the calling page, field by field, so a page that forgets one leaves a gap in the log. Let a record be built straight from the current request, with address, URL, headers, operating system, browser and major version already filled. An unrecognised browser version must stay empty, not zero, and the build stays empty too. Cookie and Authorization headers must not reach the log. A missing request should be refused. Records built the present way must not change.

The present constructor takes no arguments and does two things: it stamps log_date with DateTime.Now and sets _mqLabel to the application log label. Nothing about the request is captured there. A record that describes a page hit therefore starts with no address, no URL and no client data, and each caller has to know which request members to read and which properties to put them in. That is repeated work, and a forgotten assignment is silent, because an empty string field goes to the queue or to AppLogSet as readily as a full one.

The version field adds a subtler trap. The comment above _client_major_version says it is nullable so that an unknown version can stay empty instead of reading as zero. ASP.NET reports the major version as a plain int, though, and that int is 0 when the browser is not recognised. A caller who copies it straight across stores exactly the zero the nullable type is meant to avoid. The rule belongs in one place, next to the field it protects.

I want a second constructor that takes an HttpRequest and chains to the existing one, so the time stamp and label are still set once and in the same way. A constructor suits this better than a method to be called later, because its values are in place before any property the caller sets. A page can write new ApplicationLogMessage(Request) with school_id in an initializer, and if it knows a better client address than the connection gives, setting ip afterwards simply replaces mine.

Reading HttpContext.Current inside the parameterless constructor would need no change in callers, but I reject it. It would alter records that are built today, and the result would depend on which thread happens to build the record. Code outside a request keeps the plain constructor. If someone passes null to the new one, an ArgumentNullException naming request is clearer than a half-filled record or a null reference a few lines later.

Only copied values may end up in the object. LogToMessageQueue hands the whole object to the queue as a binary-serialized body, so holding on to the HttpRequest would break sending. The new constructor copies strings and one number into properties that already exist and introduces no field. That matters for messages waiting in a queue during a deployment as well: the serialized shape stays as it is.

Most of the mapping is direct: UserHostAddress to ip, the absolute form of Url to url, Platform to client_os and Browser to client_browser. I leave client_build empty. The browser capabilities do offer a minor version of a matching numeric type, but a minor version is not a build, and storing one under the other's name would mislead whoever reads the log. I also leave the application, task, user and site fields to the caller, since the request alone does not say what this program means by them.

The headers need a text form, and one line per header, name then colon then value, is the easiest to read and search. Cookie and Authorization are skipped whatever their letter case, because they carry sign-in data that a log has no use for. How long a text the database column accepts still has to be checked. I do not cut the text here, since any limit I chose would be a guess.

Take a request from 10.0.0.5 for http://example.org/a with the headers Host: example.org and Cookie: x=1, and a browser that ASP.NET does not recognise. Under the present lines the record is built with only the time and label set, and copying the reported version by hand gives client_major_version 0. Under the new lines ip is 10.0.0.5, url is http://example.org/a, request_headers is the single line Host: example.org, and client_major_version stays null. With a browser reported as major version 11, the field holds 11.

One edge case is a client whose major version really is 0. It is treated as unknown, because the reported number cannot tell the two apart, and empty is the more honest answer. A request without any headers gives an empty string for request_headers, not null. Behind a proxy, the address is that of the proxy, which is where the caller's later assignment to ip comes in.

Tests should pin down that the new constructor still sets log_date, that version 0 becomes null while a positive version is kept, that a cookie header in any casing is absent from the text while its neighbours remain, and that null is refused. A round trip through the binary formatter with a record built from a request would confirm that nothing unserializable slips in. The opening comment and the comment on the nullable fields should mention the new way of building a record, since both explain how the properties come to be set.

@@ -4,12 +4,15 @@
  * object to a new cMQLog for the caller's log type, which serializes it as the message body under
  * the ApplicationLog label. LogToDatabase instead asks cSqlDataProvider for the provider of
  * school_id and passes the object to AppLogSet. Set the properties before calling either method,
- * since both read the object as it stands.
+ * since both read the object as it stands. A record built from an HttpRequest starts with its
+ * address, url, header and client properties filled; the caller still sets the others, school_id
+ * among them.
  */
 using quateBex;
 using System;
 using System.Messaging;
 using System.Security.Principal;
+using System.Text;
 using System.Web;
 
 namespace quateBex.nLog
@@ -41,6 +44,8 @@
     private string _client_browser;
     /// <summary>
     /// Nullable, so an unknown client version or build can stay empty instead of reading as zero.
+    /// The constructor that takes a request leaves the version empty when ASP.NET reports 0, and
+    /// never sets the build.
     /// </summary>
     private int? _client_major_version;
     private double? _client_build;
@@ -55,6 +60,33 @@
       _mqLabel = MqLabels.ApplicationLog;
     }
 
+    /// <summary>
+    /// Also fills ip, url, request_headers, client_os, client_browser and client_major_version from
+    /// the request. Only text and numbers are copied, never the request itself, because the whole
+    /// object is serialized as the message body. Properties set afterwards replace these values.
+    /// </summary>
+    public ApplicationLogMessage(HttpRequest request)
+      : this()
+    {
+      if (request == null)
+      {
+        throw new ArgumentNullException("request");
+      }
+
+      ip = request.UserHostAddress;
+      url = request.Url.AbsoluteUri;
+      request_headers = FormatHeaders(request);
+
+      HttpBrowserCapabilities browser = request.Browser;
+      client_os = browser.Platform;
+      client_browser = browser.Browser;
+      // ASP.NET reports 0 for a browser it does not recognise; keep that as unknown.
+      if (browser.MajorVersion > 0)
+      {
+        client_major_version = browser.MajorVersion;
+      }
+    }
+
     public int school_id
     {
       get { return _school_id; }
@@ -188,5 +220,24 @@
 			cSqlDataProvider dataProvider = cSqlDataProvider.Instance(this.school_id);
 			dataProvider.AppLogSet(this);
 		}
+
+		/// <summary>
+		/// Writes one "name: value" line per header. Cookie and Authorization are left out because
+		/// they carry sign-in data that has no use in a log.
+		/// </summary>
+		private static string FormatHeaders(HttpRequest request)
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (string name in request.Headers.AllKeys)
+			{
+				if (string.Equals(name, "Cookie", StringComparison.OrdinalIgnoreCase)
+					|| string.Equals(name, "Authorization", StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				text.Append(name).Append(": ").AppendLine(request.Headers[name]);
+			}
+			return text.ToString();
+		}
 	}
 }
